A RoomInfo message carries the player limit, the player count and the private and locked marks only as raw values. Code that wants to know whether a group can enter a room has to combine them itself, and a missing limit arrives as zero, which looks like a full room. RoomInfo should be able to say how many places are free, whether a party of a given size may enter, invited or not, and if not why, and which room of a list suits that party best. Party sizes below one should be rejected. The message format must stay exactly as it is.

RoomInfo is a pure message class today. Its properties store and return private fields, and the file header says outright that a CurrentPlayers above MaxPlayers passes through unchanged. That is right for a serializer, but it leaves the obvious lobby question unanswered: can these players go into this room?

The answer needs four of the stored values: maxPlayers, currentPlayers, isPrivate and isLocked. Nothing in the class relates them, so any code that needs the answer has to write the comparison itself. The comparison looks trivial, and that is the risk, because there are at least two ways to get it wrong.

The first trap is the missing limit. A field starts at zero until its tag is read, so a message without tag 3 gives MaxPlayers 0. With CurrentPlayers 5, the plain test `CurrentPlayers >= MaxPlayers` is true and the room looks full, although the message says nothing about a limit. I treat a limit of zero or less as unknown, and an unknown limit must not keep anyone out.

The second trap is a count outside the expected range. With MaxPlayers 4 and CurrentPlayers 6, a plain subtraction gives -2 free places. With a negative count it gives more places than the room has, and for extreme values the int subtraction overflows. GetFreePlaces therefore raises the count to at least zero before subtracting and the result to at least zero afterwards. For 4 and 6 it returns 0, and for 4 and -1 it returns 4. The stored values themselves stay as they arrived.

GetFreePlaces returns `int?`, with null for an unknown limit. I considered returning int.MaxValue there, but a caller could easily print that number as a real count. Null forces the caller to decide what to show. HasPlayerLimit exists so that the rule for an unknown limit is written once, and IsFull is simply the case of exactly zero free places. Comparing null with 0 gives false, so a room without a limit is never full.

For entry itself a boolean is not enough, because a lobby wants to tell the player why a room is refused. CheckEntry returns an EntryStatus with five values: Open, Locked, Private, Full and NotEnoughPlaces. Full and NotEnoughPlaces are separate because they lead to different advice: with MaxPlayers 4 and CurrentPlayers 3, a single player gets Open while a party of two gets NotEnoughPlaces, and splitting the party would help.

When several reasons apply, the order decides which one is reported. Locked comes first because I read a lock as closing the room to everyone, invited or not. Private comes next and applies only when the caller passes false for `invited`. The number of places comes last, since it is of no interest to someone who may not enter anyway. A locked and full room therefore reports Locked. I take the meaning of IsLocked and IsPrivate from their names, so whether the server treats them the same way still has to be checked. The result is a hint for the lobby, and the server probably still makes the final decision when a player joins.

StateCode, Capacity and Spectators stay out of the calculation on purpose. StateCode is a plain int here, and the class gives no meaning to its values, so any rule on it would be a guess. Capacity could be taken for the player limit, which is why its property gets a comment saying that the entry methods use MaxPlayers alone. GetFreePlaces says in its own comment that spectators do not take a place.

FindRoomToEnter builds on the same check and picks one room from a list. It skips every room that is not Open for an uninvited party and prefers the one with the fewest free places, so that started rooms fill up before empty ones. Given a party of two and rooms with 1 of 4, 7 of 8 and 8 of 10 players, the free places are 3, 1 and 2. The second room is too small, so the third one is returned. On a tie the earlier room stays, which respects the order the list came in. Ping would be a tempting criterion, but a zero there may just mean that the value was never sent, so I leave it alone.

Rooms without a known limit rank as if they had int.MaxValue free places. They are still accepted, but a room with a real limit that fits normally wins. A null list yields null just like a list without a suitable room, because protobuf-net can leave a list member null when no element arrives, and that simply means there are no rooms. The only new import is System.Collections.Generic, for the IEnumerable parameter.

A party size of zero or less is a mistake in the calling code, not a state of the room. If it were accepted, a full room would still be reported as Full, but any room with a free place would pass the comparison of places for a party of nobody. Both CheckEntry and FindRoomToEnter therefore throw ArgumentOutOfRangeException through one shared helper. FindRoomToEnter checks before it looks at the list, so the mistake shows up even when the list is null or empty.

The wire format is the constraint I care about most. The class is a ProtoContract whose members are chosen by ProtoMember attributes, and protobuf-net does not serialize ordinary methods. I make all the new questions methods rather than computed properties, so every property remains a message member and nobody is tempted to give a derived value a tag. No name starts with ShouldSerialize, a prefix protobuf-net gives a special meaning. The tags, types and property names stay as they are, and the new methods only read fields.

Existing callers are not affected, since nothing they use today changes. The user entry class exposes its Details as RoomProtocol2.RoomInfo, which is probably a separate type from this one in App.Rooms, so it neither gains these methods nor depends on them. If that protocol version needs the same answers, that is a separate decision.

Tests should pin down the boundaries: a limit of 0 with players present gives null free places and Open, 4 of 4 gives Full, 3 of 4 with a party of two gives NotEnoughPlaces, and 6 of 4 gives zero free places. They should also cover the order of reasons, an invited party at a private room, the tie rule, the null list and a party size of 0. A last test should serialize a filled RoomInfo and compare the bytes with a stored sample, which guards the format against any later attempt to turn these methods into members.

@@ -5,8 +5,14 @@
  * CurrentPlayers above MaxPlayers pass through unchanged. The serializer reads and writes through
  * the attributed public properties and matches members by tag number rather than by name or
  * declaration order. Those tags are what must stay stable when the class changes.
+ *
+ * The methods answer lobby questions from the stored values: how many places are free, whether a
+ * party can enter, and which room of a list suits it best. They are methods rather than properties
+ * so that every property stays a message member. They only read fields and are never serialized.
  */
 using System;
+
+using System.Collections.Generic;
 
 using ProtoBuf;
 
@@ -27,6 +33,24 @@
     class RoomInfo
 
     {
+        /// <summary>
+        /// The answer of CheckEntry. It is computed on demand and is not part of the message, so
+        /// it has no tag.
+        /// </summary>
+        public enum EntryStatus
+        {
+            Open,
+
+            Locked,
+
+            Private,
+
+            Full,
+
+            // Some places are free, but fewer than the party needs.
+            NotEnoughPlaces
+        }
+
         private int roomId;
 
         /// <summary>
@@ -35,6 +59,10 @@
         /// </summary>
         private long createdTicks;
 
+        /// <summary>
+        /// Stays zero when tag 3 is absent from the message, so the entry methods read zero or less
+        /// as "no limit known" and not as "nobody fits".
+        /// </summary>
         private int maxPlayers;
 
         private int currentPlayers;
@@ -123,6 +151,38 @@
 
         public int CurrentPlayers { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.currentPlayers; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.currentPlayers = value; } }
 
+        /// <summary>
+        /// False when the message carried no usable player limit.
+        /// </summary>
+        public bool HasPlayerLimit()
+        {
+            return this.maxPlayers > 0;
+        }
+
+        /// <summary>
+        /// The number of players that still fit, never below zero, or null when no limit is known.
+        /// Spectators do not take a place.
+        /// </summary>
+        public int? GetFreePlaces()
+        {
+            if (!this.HasPlayerLimit())
+            {
+                return null;
+            }
+
+            // A negative count is read as an empty room, which also keeps the subtraction in range.
+            int taken = Math.Max(0, this.currentPlayers);
+            return Math.Max(0, this.maxPlayers - taken);
+        }
+
+        /// <summary>
+        /// A room without a known limit is never full.
+        /// </summary>
+        public bool IsFull()
+        {
+            return this.GetFreePlaces() == 0;
+        }
+
         [ProtoMember(5)]
 
         public int StateCode { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.stateCode; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.stateCode = value; } }
@@ -151,6 +211,10 @@
 
         public int Rank { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.rank; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.rank = value; } }
 
+        /// <summary>
+        /// Not read by the entry methods: they take the player limit from MaxPlayers alone, and no
+        /// code here relates the two numbers.
+        /// </summary>
         [ProtoMember(12)]
 
         public int Capacity { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.capacity; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.capacity = value; } }
@@ -183,6 +247,39 @@
 
         public bool IsLocked { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.isLocked; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.isLocked = value; } }
 
+        /// <summary>
+        /// Tells whether a party of the given size can enter, and if not, the first reason in the
+        /// order locked, private, places. An invitation opens a private room but not a locked one.
+        /// StateCode is not consulted.
+        /// </summary>
+        public EntryStatus CheckEntry(int partySize, bool invited)
+        {
+            RequirePartySize(partySize);
+
+            if (this.isLocked)
+            {
+                return EntryStatus.Locked;
+            }
+
+            if (this.isPrivate && !invited)
+            {
+                return EntryStatus.Private;
+            }
+
+            if (this.IsFull())
+            {
+                return EntryStatus.Full;
+            }
+
+            int? free = this.GetFreePlaces();
+            if (free.HasValue && free.Value < partySize)
+            {
+                return EntryStatus.NotEnoughPlaces;
+            }
+
+            return EntryStatus.Open;
+        }
+
         [ProtoMember(17)]
 
         public int Version { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.version; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.version = value; } }
@@ -242,5 +339,48 @@
         [ProtoMember(30)]
 
         public int Ticket { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.ticket; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.ticket = value; } }
+
+        /// <summary>
+        /// Picks the room with the fewest free places that an uninvited party can still enter, so
+        /// that started rooms fill up first. On a tie the earlier room wins. Returns null when no
+        /// room fits or the list is null.
+        /// </summary>
+        public static RoomInfo FindRoomToEnter(IEnumerable<RoomInfo> rooms, int partySize)
+        {
+            RequirePartySize(partySize);
+
+            if (rooms == null)
+            {
+                return null;
+            }
+
+            RoomInfo best = null;
+            int bestFree = 0;
+            foreach (RoomInfo room in rooms)
+            {
+                if (room.CheckEntry(partySize, false) != EntryStatus.Open)
+                {
+                    continue;
+                }
+
+                // A room without a known limit counts as the emptiest one.
+                int free = room.GetFreePlaces() ?? int.MaxValue;
+                if (best == null || free < bestFree)
+                {
+                    best = room;
+                    bestFree = free;
+                }
+            }
+
+            return best;
+        }
+
+        private static void RequirePartySize(int partySize)
+        {
+            if (partySize < 1)
+            {
+                throw new ArgumentOutOfRangeException("partySize");
+            }
+        }
     }
 }
